The console panel always starts with a hard-coded "c:\>" prompt followed by the program's file name, and it is written again every time the output is replayed. Hosts that embed the panel cannot change that prefix, for example to match a different shell look. They also cannot drop the line when they only want the program's own output. The prompt text should be settable, and the prompt line should be optional. Changing either setting should take effect at once, with the program output up to the last executed state preserved.

Today the panel writes its first line in two places. vm_VMReset clears the text and appends "c:\\>" plus Path.GetFileName(vm.Program.FileName) plus "\r\n". vm_VMReady clears the text, appends exactly the same string, and then replays the logged writes whose CreatedBy.Index is not past vm.LastExecuted.Index. The prefix is a literal repeated twice, and neither method has a way to skip the line. Nothing outside the class can influence what the first line looks like.

I want two public properties on the view. PromptText holds the text placed before the file name and defaults to "c:\\>", so a host that sets nothing sees exactly what it sees now. ShowPrompt defaults to true and, when false, suppresses the whole line, file name included. I considered a single nullable or empty-string convention, where an empty prompt means "no line". That is ambiguous, though: an empty prefix with the file name alone is a reasonable thing to want. So two separate settings are clearer.

To keep both call sites in agreement, the prompt is written by one small private helper, WritePrompt, which both vm_VMReset and vm_VMReady call right after Clear(). The helper checks showPrompt and otherwise builds the same string as before, only with promptText in place of the literal. This also removes the duplicated literal, which is where the two sites could otherwise drift apart.

A setting should be visible immediately, not only after the next reset or ready event. The property setters therefore call a RefreshOutput method. That method does nothing if no model is attached yet. Otherwise it simply calls vm_VMReady(vm). Reusing vm_VMReady is the natural choice because it already does exactly the right redraw: clear, prompt, replay up to LastExecuted. It also already marshals itself onto the UI thread via InvokeRequired and BeginInvoke, so setting the property from another thread is safe. Writing a separate redraw routine would just duplicate the replay loop.

There are a few edge cases. Setting a property before SetModel leaves vm null, so RefreshOutput returns early and the stored value is picked up when SetModel calls vm_VMReset. Whenever vm is non-null, writesLog has been created by that vm_VMReset call, so the replay loop never sees a null list. If a setting changes right after a reset, the log is empty, so the redraw shows only the prompt line, or nothing at all, which matches what the reset produced. A null PromptText is harmless because string concatenation treats it as empty. The replay condition, the ordering assumption on writesLog, and the Write path are untouched.

The existing callers only use SetModel and Write. Because the defaults reproduce the current prompt exactly, their behaviour does not change. The header comment describing VMReset's prompt line needs a sentence about the two settings. The comment in vm_VMReady that says only the prompt line is shown when nothing has executed also needs a note that the view may be empty when the prompt is hidden.

Here is an example. For a program whose FileName is "C:\progs\hello.gvm", both reset and ready currently produce the first line "c:\>hello.gvm" followed by CRLF. With PromptText set to "$ ", the same events produce "$ hello.gvm" followed by CRLF, and the change appears as soon as the property is assigned. With ShowPrompt set to false and two logged writes "42" and "\r\n" at indices not past LastExecuted, the panel shows just "42" and a line break, with no leading prompt line.

A test should pin down four things. First, default construction plus SetModel yields the "c:\>" line unchanged. Second, assigning PromptText after SetModel redraws the text with the new prefix while keeping replayed output. Third, ShowPrompt false leaves only the replayed writes. Fourth, assigning either property before SetModel neither throws nor touches the text until the model is attached.

@@ -4,7 +4,8 @@
  * current when it happened. VMReady clears the text and replays only writes whose state Index is
  * not past the last executed state, so output after a rewind point disappears. VMReset empties the
  * log and shows a prompt line with the program's file name, and SetModel calls it once so the view
- * starts that way.
+ * starts that way. The text before the file name can be changed through PromptText, and the prompt
+ * line can be left out entirely through ShowPrompt; changing either redraws the view.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,35 @@
 
         private VirtualMachine vm;
         private volatile List<TextOwner> writesLog;
+        private string promptText = "c:\\>";
+        private bool showPrompt = true;
+
+        /// <summary>
+        /// Text shown before the program's file name on the first line of the console.
+        /// Defaults to "c:\>". Changing it redraws the output up to the last executed state.
+        /// </summary>
+        public string PromptText
+        {
+            get { return promptText; }
+            set
+            {
+                promptText = value;
+                RefreshOutput();
+            }
+        }
+
+        /// <summary>
+        /// Whether the prompt line with the program's file name is shown at all.
+        /// </summary>
+        public bool ShowPrompt
+        {
+            get { return showPrompt; }
+            set
+            {
+                showPrompt = value;
+                RefreshOutput();
+            }
+        }
 
         /// <summary>
         /// Off the UI thread, vm.Current is captured before posting, so the entry is tagged with
@@ -74,7 +104,25 @@
             writesLog = new List<TextOwner>();
 
             Clear();
-            this.AppendText("c:\\>" + Path.GetFileName(vm.Program.FileName) + "\r\n");
+            WritePrompt(vm);
+        }
+
+        private void WritePrompt(VirtualMachine vm)
+        {
+            if (showPrompt)
+                this.AppendText(promptText + Path.GetFileName(vm.Program.FileName) + "\r\n");
+        }
+
+        /// <summary>
+        /// Redraws the console after a prompt setting changes. Before SetModel there is nothing to
+        /// redraw; the new setting is used when the model is attached.
+        /// </summary>
+        private void RefreshOutput()
+        {
+            if (vm == null)
+                return;
+
+            vm_VMReady(vm);
         }
 
         private void vm_VMReady(VirtualMachine vm)
@@ -90,9 +138,9 @@
             }
 
             Clear();
-            this.AppendText("c:\\>" + Path.GetFileName(vm.Program.FileName) + "\r\n");
+            WritePrompt(vm);
 
-            // With nothing executed yet, only the prompt line is shown.
+            // With nothing executed yet, only the prompt line is shown (or nothing, if it is hidden).
             if (vm.LastExecuted == null)
                 return;
 
